When a volcano is set up, the particle system sitting directly on its Dormant or Eruption object is handed to the volcano effects twice. If either object has no particle system of its own, the effects get an empty entry instead. Each list should hold every particle system exactly once, the object's own first, with no empty entries, so the effects never drive one twice or trip over a missing one.

The volcano branch of SetupPlaceableItem builds two lists, one for Dormant and one for Eruption, and passes both to VolcanoEffects. Each list is seeded with GetComponent<ParticleSystem>() on the object itself, and then everything from GetComponentsInChildren<ParticleSystem>() on the same object is appended. The cause of the trouble is that Unity's GetComponentsInChildren, despite its name, also searches the object it is called on. The object's own system therefore arrives by both routes. The seeding has a second flaw: GetComponent yields null when the object carries no system, and that null goes straight into the list.

Suppose Dormant carries a system D and has two children with systems A and B. The present code produces D, D, A, B; I want D, A, B. Now suppose Eruption is only an empty parent with children E1 and E2. The present code produces null, E1, E2, and I want E1, E2. What VolcanoEffects does with the entries still has to be checked, but it probably loops over them to start and stop the effects. In that case a duplicate means a repeated call on one system, and a null entry probably means an exception in the middle of the loop.

The shortest fix would be to drop the seeding and rely on GetComponentsInChildren alone. I hold back from that because the call without arguments leaves out inactive children, and whether an inactive starting object is itself searched is something I would not want to depend on across Unity versions. One of the two effect objects could well be switched off in the prefab, and today the explicit GetComponent still picks up its own system. So I keep that lookup, add its result only when it exists, and skip that same system while going through the children. Asking for inactive children as well would also bring in systems that are left out today, which is a different question, so I leave it alone.

Dormant and Eruption need identical treatment, so the collecting moves into one private method, CollectParticleSystems, that takes the object and returns its list. That keeps the two lists from drifting apart. The order is kept: the object's own system comes first and the rest follow as Unity returns them. The comment that describes how the lists are put together has to change too, since it currently describes the seeding followed by everything GetComponentsInChildren returns. The factory is bound to IPlaceableItemFactory, and SetupPlaceableItem keeps its signature, so code that goes through the interface compiles as before.

A test should pin down three shapes of object: one with its own system plus children, where the own system appears once and first; one without its own system, where only the children's systems appear; and one with its own system and no children, which should give a single entry rather than two. An object with no systems at all should give an empty list, where today it gives a single null.

@@ -204,6 +204,29 @@
             return bananapult;
         }
 
+        /// <summary>
+        /// Lists the particle systems on and below the given object, each one once, with the
+        /// object's own system first if it has one.
+        /// </summary>
+        private System.Collections.Generic.List<ParticleSystem> CollectParticleSystems(GameObject root)
+        {
+            var particleSystems = new System.Collections.Generic.List<ParticleSystem>();
+            ParticleSystem ownSystem = root.GetComponent<ParticleSystem>();
+            if (ownSystem != null)
+            {
+                particleSystems.Add(ownSystem);
+            }
+            foreach (var particleSys in root.GetComponentsInChildren<ParticleSystem>())
+            {
+                // GetComponentsInChildren also returns the object's own system.
+                if (particleSys != ownSystem)
+                {
+                    particleSystems.Add(particleSys);
+                }
+            }
+            return particleSystems;
+        }
+
         public void SetupPlaceableItem(HabitatPlaceableItem item)
         {
             // Only Volcano and VenusFlyTrap get extra behaviour; any other type leaves the method
@@ -219,20 +242,10 @@
                 GameObject dormant = item.GameObject.transform.Find("Dormant").gameObject;
                 GameObject eruption = item.GameObject.transform.Find("Eruption").gameObject;
 
-                // Each list starts with the ParticleSystem on the Dormant or Eruption object
-                // itself, then adds those returned by GetComponentsInChildren.
-                var dormantParticleSystems = new System.Collections.Generic.List<ParticleSystem>();
-                var eruptionParticleSystems = new System.Collections.Generic.List<ParticleSystem>();
-                dormantParticleSystems.Add(dormant.GetComponent<ParticleSystem>());
-                eruptionParticleSystems.Add(eruption.GetComponent<ParticleSystem>());
-                foreach (var particleSys in dormant.GetComponentsInChildren<ParticleSystem>())
-                {
-                    dormantParticleSystems.Add(particleSys);
-                }
-                foreach (var particleSys in eruption.GetComponentsInChildren<ParticleSystem>())
-                {
-                    eruptionParticleSystems.Add(particleSys);
-                }
+                // Each list holds the ParticleSystem on the Dormant or Eruption object itself, if
+                // there is one, followed by those of its children, with no system listed twice.
+                var dormantParticleSystems = CollectParticleSystems(dormant);
+                var eruptionParticleSystems = CollectParticleSystems(eruption);
 
                 // The effects get both particle lists and a new 3D audio source on the volcano,
                 // and are hooked to the volcano's game object.
